Each status setter on the in-game HUD repeats the same steps: check that the report is about the local player, then write a value into a text field only if that field is assigned. The show and hide methods each repeat their own null-guarded SetActive, and the ability countdown's text format is written out in two places. Adding a new field or changing a format means touching several near-identical blocks that can drift apart. The HUD should read as one clear rule per concern. Everything it displays, and every case where it leaves a field untouched, must stay exactly as it is.

The HUD class has six public methods that take an IHavePlayer. Five of them write text and one switches on a panel. Each wraps its work in a Shown check, and each of the five text setters then calls `Show` with a field and a formatted string. The header comment describes that contract: Shown drops reports about other players, and Show skips fields that were never assigned in the inspector. The rule itself lives in two small static helpers. What repeats is the glue. The same two-level nesting appears in SetCurrentScore, SetRampageMeter, SetCoins and OnHealthUpdated. Each of those methods is really one line of intent, "show this value for this player in this field", wrapped in six lines of braces.

The panels show a second, smaller copy of the same pattern. EnableRampageMeter, ToggleLoad and Finish each check a GameObject field for null and then call SetActive on it. The rampage meter folds the null check into the Shown condition. The other two each have their own if-block. All three express "activate this panel if it exists", and for the panels the class has no helper the way Show serves the text fields.

The third repetition is quieter. Update formats the remaining ability time as `Mathf.Ceil(this.abilityTimeLeft).ToString()`, and SetAbilityTimer formats the starting time as `Mathf.Ceil(time).ToString()`. The two must agree, or the countdown would visibly change format on the first frame after it is set. Nothing ties them together except that they happen to be written the same way today.

I want one helper per concern. A static ShowFor takes the player, the text field and the value, and does the Shown check before delegating to Show. A static Activate takes a GameObject and a flag and does the null check before SetActive. A static AbilityTimeText turns seconds into the displayed whole number. After that, SetCurrentScore, SetRampageMeter, SetCoins and OnHealthUpdated each become a single call. ToggleLoad and Finish become single calls. Update and SetAbilityTimer share one formatter.

I am not folding the blanking rule into AbilityTimeText, although it is tempting. Update shows "" once the time reaches zero. SetAbilityTimer today shows whatever `Mathf.Ceil(time)` gives, so a call with time 0 writes "0", and a negative time writes its ceiling. If the shared helper blanked at zero, SetAbilityTimer with 0 would start writing "" instead of "0". That is a visible change the task rules out. So the helper stays a pure Ceil-and-format, and the `> 0 ? … : ""` choice stays in Update, where the existing comment explains it. That comment remains true, because Update still applies Ceil, now through the helper, and still blanks at zero.

SetAbilityTimer keeps its explicit `if (Shown(player))` rather than using ShowFor. It does more than write text: it also stores `abilityTimeLeft`, and that store must stay behind the same filter. Otherwise a report about another player would restart the local countdown. Splitting it into a filtered store plus a ShowFor call would run the Shown check twice and hide the fact that the two steps belong together. EnableRampageMeter likewise keeps its Shown check and calls Activate inside it, since ShowFor is about text.

I also considered a more general helper taking the player and a delegate to run when shown. It would cover SetAbilityTimer and EnableRampageMeter too. But a lambda per call site is noisier than the duplication it replaces, and it allocates a closure on every status report, which may arrive every frame. A plain three-argument method is simpler to read and costs nothing.

One behavioural detail needs checking: evaluation order. With ShowFor, the value string is built before the Shown check runs, whereas today it is built only inside the if. Every formatter involved has no side effect and cannot throw for the inputs these methods accept: `((int)score).ToString()`, `Mathf.Floor(ratio * 100) + "%"`, `coins.ToString()` and `Health.ToString()`. A report about a remote player therefore still leaves every field untouched. The only difference is a short string built and discarded, which is not observable.

Concrete cases under both versions: with the local player, SetCurrentScore(player, 12.9f) writes "12", because the cast truncates. SetRampageMeter(player, 0.456f) computes Floor(45.6) and writes "45%". With a player whose isLocalPlayer is false, neither call touches its field, before or after. SetAbilityTimer(local, 2.3f) writes "3" and stores 2.3. After Update has consumed 2.2 seconds, 0.1 remains and the text reads "1". On the frame the time reaches zero it reads "". SetAbilityTimer(local, 0f) writes "0" and stores 0, so Update does nothing further. That is exactly today's outcome.

For the panels, ToggleLoad(true) with `loading` assigned activates it and ToggleLoad(false) deactivates it. With `loading` unassigned, either call is a no-op, as now. Finish activates `finished` or does nothing if it is unassigned. EnableRampageMeter still activates the meter only for the local (or null) player and only if the meter is assigned.

Beyond the methods themselves, the header comment at the top of the file needs updating. It says each status setter first passes the player through Shown. After the change, most setters go through ShowFor, which calls Shown, and panels go through Activate. The comment should name those paths so a reader knows where the filtering and null-skipping live. The inline comments on score truncation and rampage formatting stay, moved outside the now-vanished if-blocks. They still describe the expression on the next line.

No public member changes name or signature. OnEnable and OnDisable are untouched, and the unused colorMod parameter stays. A test adds the component with `AddComponent<GameMenu>()`, and that continues to work. The helpers are private static, so they add nothing to the component's surface.

Tests should pin down the behaviour this refactor must preserve. A non-local player's report must leave each text field and the ability countdown untouched. Each setter, and ToggleLoad and Finish, must be safe on a menu with no fields assigned. SetAbilityTimer with 0 must write "0" while the countdown blanks at zero. Score truncation and rampage flooring must produce "12" and "45%" for the values above.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's status on the HUD's text fields and panels, and registers itself as
- * GameMenuInstance.active while enabled so that status reports reach it. Each status setter first
- * passes the player through Shown, which drops reports about other players. Each text write goes
- * through Show, which skips fields left unassigned. SetAbilityTimer sets the countdown, and Update
- * then runs it down every frame.
+ * GameMenuInstance.active while enabled so that status reports reach it. Text setters write through
+ * ShowFor, which passes the player through Shown to drop reports about other players and then
+ * through Show, which skips fields left unassigned. Panels are switched through Activate, which
+ * skips panels left unassigned. SetAbilityTimer sets the countdown, and Update then runs it down
+ * every frame; both format the time through AbilityTimeText.
  */
 using TMPro;
 using UnityEngine;
@@ -48,7 +49,7 @@
             this.abilityTimeLeft = Mathf.Max(0, this.abilityTimeLeft - Time.deltaTime);
             // Ceil shows 0.2 seconds left as "1", and at zero the text is blanked rather than
             // showing "0".
-            Show(this.abilityTimer, this.abilityTimeLeft > 0 ? Mathf.Ceil(this.abilityTimeLeft).ToString() : "");
+            Show(this.abilityTimer, this.abilityTimeLeft > 0 ? AbilityTimeText(this.abilityTimeLeft) : "");
         }
     }
 
@@ -66,38 +67,50 @@
         }
     }
 
+    private static void ShowFor(IHavePlayer player, TextMeshProUGUI text, string value)
+    {
+        if (Shown(player))
+        {
+            Show(text, value);
+        }
+    }
+
+    private static void Activate(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(active);
+        }
+    }
+
+    private static string AbilityTimeText(float seconds)
+    {
+        return Mathf.Ceil(seconds).ToString();
+    }
+
     public void EnableRampageMeter(IHavePlayer player)
     {
-        if (Shown(player) && this.rampageMeter != null)
+        if (Shown(player))
         {
-            this.rampageMeter.SetActive(true);
+            Activate(this.rampageMeter, true);
         }
     }
 
     public void SetCurrentScore(IHavePlayer player, float score)
     {
-        if (Shown(player))
-        {
-            // The cast truncates, so a score of 12.9 shows as "12".
-            Show(this.score, ((int)score).ToString());
-        }
+        // The cast truncates, so a score of 12.9 shows as "12".
+        ShowFor(player, this.score, ((int)score).ToString());
     }
 
     public void SetRampageMeter(IHavePlayer player, float ratio)
     {
-        if (Shown(player))
-        {
-            // A ratio of 0.456 shows as "45%"; the ratio is not clamped here.
-            Show(this.rampage, Mathf.Floor(ratio * 100) + "%");
-        }
+        // A ratio of 0.456 shows as "45%"; the ratio is not clamped here.
+        ShowFor(player, this.rampage, Mathf.Floor(ratio * 100) + "%");
     }
 
     public void SetCoins(IHavePlayer player, int coins)
     {
-        if (Shown(player))
-        {
-            Show(this.coins, coins.ToString());
-        }
+        ShowFor(player, this.coins, coins.ToString());
     }
 
     public void SetAbilityTimer(IHavePlayer player, float time, int colorMod)
@@ -106,16 +119,13 @@
         {
             // Update counts down from this stored time.
             this.abilityTimeLeft = time;
-            Show(this.abilityTimer, Mathf.Ceil(time).ToString());
+            Show(this.abilityTimer, AbilityTimeText(time));
         }
     }
 
     public void OnHealthUpdated(IHavePlayer player, int Health)
     {
-        if (Shown(player))
-        {
-            Show(this.health, Health.ToString());
-        }
+        ShowFor(player, this.health, Health.ToString());
     }
 
     /// <summary>
@@ -131,17 +141,11 @@
 
     public void ToggleLoad(bool open)
     {
-        if (this.loading != null)
-        {
-            this.loading.SetActive(open);
-        }
+        Activate(this.loading, open);
     }
 
     public void Finish()
     {
-        if (this.finished != null)
-        {
-            this.finished.SetActive(true);
-        }
+        Activate(this.finished, true);
     }
 }
